Tombstones can only be deleted one key at a time, with or without a SQL access type. Anyone clearing a batch of them has to write a loop, and if one delete fails halfway, the earlier ones have already gone through. A collection in memory has the same gap: it can find one row by its key but cannot mark several for deletion.

Please allow a set of keys to be deleted in one call, all or nothing, with the same choice of SQL access type. Let a loaded collection mark the rows for a set of keys, leave unloaded keys alone, and report how many were marked. Repeated keys should count once. Single-key deletes must keep working as they do.

The static `Delete` that takes an access type builds an entity holding only the `Id`, calls `AcceptChanges`, then `MarkAsDeleted`, then `Save(sqlAccessType)`. The comment there calls it the same sequence as the plain version, which ends in `Save()`. Each call therefore saves exactly one key. Tombstones are the sort of row that probably gets purged in batches, so the natural caller holds a list of ids and has to loop over it.

The loop itself is short, but it is easy to get wrong. Every `Save` stands alone unless the caller has opened a transaction around it. Take three keys A, B and C where the delete of B throws. With a bare loop over the present methods, A is already gone, C is never tried, and the caller has to work out where things stopped. That is the real weakness, more than the missing convenience.

I want the batch form to be an overload of `Delete` taking `IEnumerable<System.Guid>`, one for each existing signature. An overload reads naturally beside the single-key form and cannot capture existing calls, because a `Guid` does not convert to a sequence of them. The single-key bodies stay exactly as they are, and the batch form calls them for each key, so there is still one place that knows the AcceptChanges-then-MarkAsDeleted trick.

The two overloads differ only in which single-key delete they run. I do not want to fold the plain one into the other by choosing an access type for it, because `Save()` without an argument probably takes its type from the connection settings, and picking a value here would override that. A private helper that receives an `Action<System.Guid>` avoids the question: each overload hands over a lambda that calls its own single-key sibling.

The helper wraps the loop in `esTransactionScope`, which comes from the `EntitySpaces.Interfaces` namespace that already supplies `esSqlAccessType`. `Complete` is called only after the last key. With A, B and C again and B throwing, the exception leaves the `using` block before `Complete`, so the delete of A is rolled back and the exception still reaches the caller unchanged. If the caller already has a scope open, the inner one should join it under the default option, which is worth confirming against the library version in use.

Repeated keys need care. For the input A, B, A, a plain loop issues a second delete for A when that row is already gone, and depending on the provider this probably surfaces as a concurrency error. In an all-or-nothing batch that would undo valid work. Running the keys through `Distinct` first leaves A and B, and each is deleted once. I also turn the sequence into a list before opening the scope, so a lazy query handed in by the caller is not evaluated inside the transaction.

A key that has no row is a different matter. The single-key delete does whatever `Save` does in that case, and the batch keeps that behaviour by passing any exception on. I would rather not swallow it, since a batch that quietly skips some failures is no longer all or nothing. An empty set simply runs no deletes, and a null sequence fails in `Distinct` with an `ArgumentNullException` before any scope exists.

The loaded collection needs its own answer, because the static deletes go straight to the database and know nothing about rows in memory. Its lookup runs `SingleOrDefault` on the `Id`, giving null for no match and an `InvalidOperationException` for more than one. I build on `FindByPrimaryKey` so that both rules carry over: misses are filtered out, and a duplicated `Id` in memory still throws. Scanning once per key is quadratic in principle, but I accept that to keep one definition of a match. Say a collection holds X, Y and Z and the keys are Y, W and Y. Today the caller must look up each key, check for null and mark by hand. With the new method Y is marked once, W is ignored, and the result is 1.

The matches go into a list before anything is marked. `MarkAsDeleted` on an entity that belongs to a collection probably moves it out of the visible rows, so marking during enumeration could break the iteration, above all when the keys themselves come from a query over the same collection. Gathering first also means a duplicate `Id` throws before any row has been touched. Nothing is written to the database at this point; the caller still saves the collection.

Tests should pin down that a batch with distinct keys removes every row, that a failure in the middle leaves all rows in place, and that a repeated key does no harm, for both overloads. For the collection, I would check the returned count with a mix of loaded, unloaded and repeated keys, and that saving afterwards removes only the marked rows. The summary at the top of the file speaks of deletes by key only, so it should mention sets of keys as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the SystemsTombstones entity and its collection on top of the EntitySpaces base classes.
- * It adds deletes by key, lookup by primary key, implicit conversions to proxy stubs for XML, and
+ * It adds deletes by one key or a set of keys, lookup by primary key, marking loaded rows as
+ * deleted by their keys, implicit conversions to proxy stubs for XML, and
  * a WCF packet that converts to and from the collection.
  */
 using System;
@@ -41,6 +42,15 @@
 			entity.Save();
 		}
 
+		/// <summary>
+		/// Deletes the rows for all the given keys in one transaction: either every delete
+		/// goes through or none does. A repeated key is deleted once.
+		/// </summary>
+		public static void Delete(IEnumerable<System.Guid> ids)
+		{
+			DeleteEach(ids, id => Delete(id));
+		}
+
 		public static void Delete(System.Guid id, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
 			SystemsTombstones entity = new SystemsTombstones() { Id = id };
@@ -48,11 +58,38 @@
 			entity.MarkAsDeleted();
 			// Same sequence, with the SQL access type passed on to Save.
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes the rows for all the given keys in one transaction, with the SQL access
+		/// type used for each delete.
+		/// </summary>
+		public static void Delete(IEnumerable<System.Guid> ids, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			DeleteEach(ids, id => Delete(id, sqlAccessType));
 		}        
 		
 		public static implicit operator SystemsTombstonesProxyStub(SystemsTombstones entity)
 		{
 			return new SystemsTombstonesProxyStub(entity);
+		}
+
+		private static void DeleteEach(IEnumerable<System.Guid> ids, Action<System.Guid> delete)
+		{
+			// The keys are read in full before the transaction opens, so a lazy sequence is
+			// not evaluated inside it.
+			List<System.Guid> keys = ids.Distinct().ToList();
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (System.Guid key in keys)
+				{
+					delete(key);
+				}
+
+				// Not reached when a delete throws; the scope then rolls back.
+				scope.Complete();
+			}
 		}
     }
 
@@ -67,6 +104,27 @@
 			// Searches only the loaded entities; it returns null when no Id matches and throws
 			// InvalidOperationException when more than one does.
 			return this.SingleOrDefault(e => e.Id == id);
+		}
+
+		/// <summary>
+		/// Marks the loaded entities with the given keys as deleted and returns how many were
+		/// marked. Keys that are not loaded are ignored. The rows go when the collection is saved.
+		/// </summary>
+		public int MarkAsDeletedByPrimaryKey(IEnumerable<System.Guid> ids)
+		{
+			// Marking an entity can take it out of the collection, so all matches are gathered
+			// before the first one is marked.
+			List<SystemsTombstones> matches = ids.Distinct()
+				.Select(id => this.FindByPrimaryKey(id))
+				.Where(e => e != null)
+				.ToList();
+
+			foreach (SystemsTombstones entity in matches)
+			{
+				entity.MarkAsDeleted();
+			}
+
+			return matches.Count;
 		}		
 		
 		public static implicit operator SystemsTombstonesCollectionProxyStub(SystemsTombstonesCollection coll)
